Every fly hovers on the exact spot where it spawns. It bobs up and down and turns to face the player, but it never moves anywhere. A level full of flies looks static, and catching one is only a matter of walking up to a fixed point.

I want an opt-in setting, per fly and adjustable in the inspector, that makes a fly drift between random nearby points around its spawn position. Each fly should also get a radius and a time between moves. Flies that leave the setting off must behave exactly as they do today.

Today the fly keeps two positions that look as if they could differ. One is `posStart`, the spawn point. The other is `posTarget`, the point the spring in `FixedUpdate` pulls `posCur` toward. `posTarget` is set equal to `posStart` in `Start` and never changes afterwards. So `BasicFunctions.SpringVector(posAdd, posCur, posTarget, ...)` always pulls the fly back to where it spawned. The only motion on top of that is the small sine bob on `posCur.y`. The split between target and start is already there, which makes wandering a natural addition. Moving `posTarget` now and then is enough, because the spring then carries the fly there smoothly.

I could instead add a random offset straight to `posCur` each step, the way the bob does. That would fight the spring and look jittery. A better approach is to pick a new hover point and let the existing spring, with its 0.925 damping, do the travel. The spring also already handles overshoot. The bob keeps working on top, because it acts on `posCur.y` while the spring pulls toward whatever `posTarget` currently is.

The settings are public fields so designers can set them per fly in the inspector: an on/off flag, a radius, and an interval in seconds. I also add a private countdown timer. In `FixedUpdate` the timer counts down by `Time.deltaTime`, which the rotation lerp already uses and which probably equals the fixed timestep inside a physics step. When the timer reaches zero, `posTarget` becomes `posStart + Random.insideUnitSphere * wanderRadius` and the timer is reset to the interval. Picking around `posStart`, not around the current target, keeps the fly tethered near its spawn point so it cannot random-walk across the level. In `Start`, the timer gets a random initial value in `[0, wanderInterval]`. That way flies that spawn together don't all pick new points on the same step, much like the random `tt` phase keeps them from bobbing in sync.

When wandering is off, the branch sets `posTarget = posStart` every step. With the flag left at its default of false this changes nothing, since `posTarget` already equals `posStart`. It also means that turning the option off at runtime sends the fly home instead of leaving it parked at its last random point. `Random` is only called when the flag is on. So for a default fly, the random sequence consumed in `Start` and `FixedUpdate` stays as it is now, and any test that depends on it is unaffected.

For edge cases, an interval of zero or less is clamped to a small minimum. Otherwise the fly would pick a new point every physics step and vibrate in place. A radius of zero just keeps it on `posStart`. A negative radius still gives a point inside the sphere, because `insideUnitSphere` is symmetric. Catching is not affected: the net check compares `myTransform.position`, which follows `posCur`, so a wandering fly is caught wherever it actually is. After `Catch`, the script is disabled and the wander logic stops with everything else.

Take a concrete case. For a default fly spawned at (1, 2, 3), the spring target stays (1, 2, 3) under both the present and the new lines, and the fly bobs there. Now turn wandering on with radius 0.1 and interval 2. The timer starts somewhere in [0, 2]. When it expires, the target might become about (1.05, 1.98, 3.03). The spring carries `posCur` there over the following steps, still bobbing, and two seconds later another point is chosen, again within 0.1 of (1, 2, 3).

The comments need mending. "Spring back to start position" is no longer always true. The bob comment says the fly bobs around its spawn height. The class summary says it springs back toward its spawn point. All three should now speak of the current hover point and mention that wandering is optional.

A test should pin down that a fly with default settings keeps `posTarget`, and so its resting position, at spawn. Another test should check that with wandering on, after a few intervals, the fly's position stays within the radius of spawn plus a small margin for bob and spring overshoot. The existing catch test should keep passing unchanged.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hovering fly that bobs, springs back toward its spawn point, faces the player and flaps its
-/// wings, and can be caught with the swinging net.
+/// Hovering fly that bobs, springs toward a hover point (its spawn point, or a random point
+/// near it when wandering is on), faces the player and flaps its wings, and can be caught
+/// with the swinging net.
 /// </summary>
 public class FlyScript : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 	private List<Transform> wingTransforms;
 	private List<Quaternion> wingRotOriginal;
 	private List<Quaternion> wingRotCur;
+
+	// Optional wandering: when on, the fly picks a new hover point within wanderRadius of its
+	// spawn point every wanderInterval seconds, and the spring carries it there.
+	public bool wander = false;
+	public float wanderRadius = 0.1f;
+	public float wanderInterval = 2.0f;
+	private float wanderTimer;
 
 	private void Start()
 	{
@@ -49,6 +57,12 @@
 
 		// A random phase so the flies don't bob and flap in sync.
 		tt = Random.Range(0.0f, 100000.0f);
+
+		// A random first wait so wandering flies don't all pick new points on the same step.
+		if(wander == true)
+		{
+			wanderTimer = Random.Range(0.0f, wanderInterval);
+		}
 	}
 
 	private void FixedUpdate()
@@ -76,10 +90,27 @@
 			//Moveup/Movedown
 			float sinMove = Mathf.Sin(tt * spdFac) * -0.001f;
 			// The offset is about 0.001 per step, and the spring below pulls posCur back toward
-			// posTarget, so the fly bobs around its spawn height instead of drifting.
+			// posTarget, so the fly bobs around its hover point instead of drifting.
 			posCur.y += sinMove;
 
-			//Spring back to start position
+			//Wander to a new hover point near the spawn position
+			if(wander == true)
+			{
+				wanderTimer -= Time.deltaTime;
+
+				if(wanderTimer <= 0.0f)
+				{
+					// Clamp the wait so a zero interval doesn't pick a new point every step.
+					wanderTimer = Mathf.Max(wanderInterval, 0.1f);
+					posTarget = posStart + Random.insideUnitSphere * wanderRadius;
+				}
+			}
+			else
+			{
+				posTarget = posStart;
+			}
+
+			//Spring toward the current hover point
 			posAdd = BasicFunctions.SpringVector(posAdd, posCur, posTarget, 0.0f, 0.1f, 0.1f, 0.925f);
 			posCur += posAdd;
 
